Every database transaction a business component starts runs at read committed, so work that reads rows and then writes on the strength of them cannot ask for anything stricter. Let the caller choose the isolation level when starting a holder. Joining a running transaction that is too weak must fail clearly, and a level the database refuses must not leave the connection open. Existing calls keep read committed.

BeginTransaction takes only a TransactionType, and that type decides nothing except whether a database transaction is started. Both places that start one pass IsolationLevel.ReadCommitted as a fixed value: the first holder's, and the one for a holder that joins while no transaction runs. A component that reads a number, works out the next one and writes it back has no way to keep another session from doing the same in between. I could tie levels to some of the existing types, but the facades already pass LOCAL, SE, Nested and others, so that would silently alter the locking of working code. A separate IsolationLevel argument on a second overload leaves the types alone.

The one-argument method has to go on behaving as it does, including when it joins. If it simply forwarded ReadCommitted, it would be making a demand it never made, and a nested call inside a read uncommitted transaction would be turned away. I therefore let it forward IsolationLevel.Unspecified, which means read committed if a transaction has to be started, and otherwise join whatever runs. It also means the running transaction's IsolationLevel is never read for existing callers, so joining cannot start throwing for them.

Nesting is where an explicit level can go wrong. The level is fixed once the transaction has begun, so a joining holder that asks for Serializable inside a read committed transaction cannot get it. Joining quietly would hand the caller a guarantee that does not hold, so I throw InvalidOperationException before any holder is created or added. The enum values rise with strictness up to Serializable, so a plain comparison works there. Snapshot has the highest value without being stricter than Serializable, so a running Snapshot is treated apart: it covers every request but Serializable. AutoCommit and Connected holders want no transaction, so the level is not looked at for them.

Take BeginTransaction(TransactionType.Update) as the first holder: it starts at ReadCommitted now and still does afterwards. With Serializable as second argument and nothing running, the new overload starts at Serializable; the same call inside that ReadCommitted transaction throws, while asking for RepeatableRead inside a Serializable one joins. Under a Connected first holder with no transaction yet, the joining holder starts one at the level it asks for.

A free choice of level also makes a refusal by the provider more likely. Today, if the first holder's begin fails, the connection has just been opened, no holder is recorded, and none is left to close it before the context itself is disposed. I catch that, call EndRoot, which probably closes a connection the holder opened, and rethrow the provider's exception unchanged. This covers the default level too. Tests should pin down the level of the started transaction, both joining outcomes, Snapshot against Serializable, and a closed connection after a refused level.

@@ -102,7 +102,31 @@
         /// </summary>
         public DBTransactionHolder BeginTransaction(TransactionType type)
         {
+            return BeginTransaction(type, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Starts a holder that needs at least the given isolation level. Unspecified begins with
+        /// ReadCommitted and joins any running transaction; another level cannot join a transaction
+        /// that does not cover it. AutoCommit and Connected holders ignore the level.
+        /// </summary>
+        public DBTransactionHolder BeginTransaction(TransactionType type, IsolationLevel isolationLevel)
+        {
             ThreadState state = State;
+            if (state.Transaction != null && isolationLevel != IsolationLevel.Unspecified
+                && type != TransactionType.AutoCommit && type != TransactionType.Connected)
+            {
+                // Snapshot has the highest enum value but does not cover Serializable.
+                IsolationLevel running = state.Transaction.IsolationLevel;
+                bool covered = running == IsolationLevel.Snapshot
+                    ? isolationLevel != IsolationLevel.Serializable
+                    : running >= isolationLevel;
+                if (!covered)
+                {
+                    throw new InvalidOperationException("The running transaction is " + running + " and cannot be joined as " + isolationLevel + ".");
+                }
+            }
+            IsolationLevel beginLevel = isolationLevel == IsolationLevel.Unspecified ? IsolationLevel.ReadCommitted : isolationLevel;
             DBTransactionHolder holder = new DBTransactionHolder(this);
             if (state.Holders.Count == 0)
             {
@@ -114,12 +138,20 @@
                 }
                 if (type != TransactionType.AutoCommit && type != TransactionType.Connected)
                 {
-                    state.Transaction = Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                    try
+                    {
+                        state.Transaction = Connection.BeginTransaction(beginLevel);
+                    }
+                    catch
+                    {
+                        EndRoot(state);
+                        throw;
+                    }
                 }
             }
             else if (state.Transaction == null && type != TransactionType.AutoCommit && type != TransactionType.Connected)
             {
-                state.Transaction = Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                state.Transaction = Connection.BeginTransaction(beginLevel);
             }
             state.Holders.Add(holder.Id);
             return holder;
